Play_Sound_5 is a long if/else-if chain that looks up the codeScript component on CodeManager again for every comparison and repeats the same `under_btn_int == 20` test inside each branch. The order of its up values is also hard to follow (1, 3, 4, 2, …). Hidden in this repetition, the up_btn_int 11 chord sends two clips to AS3 and leaves AS4 silent, while every other chord gives each source one clip. Please restructure the method so the chord table is easy to read and extend, and so that chord 11 uses all four sources like the rest.

Today the method is a chain of ten branches keyed on `CodeManager.GetComponent<codeScript>().up_btn_int`. Each branch then checks `under_btn_int == 20` in its own nested if, except the last, which joins both tests with `&&`. Every comparison calls GetComponent again. For up_btn_int 11 with under_btn_int 20, the chain makes ten lookups for the up tests (1, 3, 4, 2, 5, 6, 8, 9, 10, 11) and one more for the under test, so eleven lookups yield two integers. The nested under test is copied nine times, and the only under value that does anything is 20.

The real defect is in the up_btn_int 11 branch. Its four calls go to AS3, AS2, AS3 and AS1, so AS3 gets both guitar_a1_sharp and guitar_d2_sharp and AS4 gets nothing. Every other branch spreads its four clips over AS1 to AS4, one each. In most branches (2, 4, 5, 8, 9, 10) the lowest note goes to AS4 and the highest to AS1. In branch 11 the highest note, guitar_g2_sharp, is already on AS1, and guitar_c2 and guitar_d2_sharp sit on AS2 and AS3. The repeated AS3 on the first line is clearly meant to be AS4. Because PlayOneShot layers clips on one source, the chord still sounds, but the source layout is not what every other chord uses. Any per-source volume, pan or mixing probably treats chord 11 differently. The layout of the chain makes this easy to miss, which is part of why I want to restructure it.

I plan to look up the component once into a local `code` and return early when `code.under_btn_int != 20`. After that, a switch on `code.up_btn_int` with one case per chord replaces the chain. The nested tests disappear, the cases can run in ascending order (1, 2, 3, 4, 5, 6, 8, 9, 10, 11), and the gap at 7 becomes obvious instead of buried. Anyone adding a chord later only adds a case. In case 11 the first call moves from AS3 to AS4, which is the only audible change.

I considered a data-driven table, such as an array of four clips per up value. It would make the method shorter still. However, the clips are instance fields set up elsewhere, probably in the inspector, so a static table cannot hold them and the method would need extra setup. That is a bigger structural step than this method calls for. I also considered keeping the if/else chain and only caching the component. That removes the repeated lookups but keeps ten copies of the under test and the tangled order, so the switch is the better fit. It stays in the plain style of the file and keeps every PlayOneShot line as it is, apart from indentation and the one fix.

Reading the component once does not change which values the method sees. Nothing between the comparisons can change the fields, so the cached reference gives the same up and under values the repeated calls gave. The new code reads under_btn_int before up_btn_int. These are probably plain fields with no side effects, so the order of reads does not matter. If CodeManager has no codeScript component, the old code fails with a null reference at its first comparison. The new code fails the same way at the under test. I am not adding a guard, since that would change behaviour the task does not ask about.

Example: up_btn_int 4 with under_btn_int 7. Today the chain fails the tests for 1 and 3, enters the branch for 4, fails the nested under test and plays nothing. With the new code the early return fires at once and nothing plays. Example: up_btn_int 7 or 12 with under_btn_int 20. Today no branch matches and nothing plays. The switch has no case for these, so nothing plays there either. Up values 1 to 6 and 8 to 10 with under 20 play exactly the same clips on the same sources as before. Up 11 with under 20 now plays guitar_a1_sharp on AS4, guitar_c2 on AS2, guitar_d2_sharp on AS3 and guitar_g2_sharp on AS1.

The header comment currently says GetComponent is called again for every comparison. That becomes false, so I will rewrite it to say the component is looked up once per call. It will also say that each source gets one clip and that nothing plays for unmatched cases. The inner comments move too. The example for up 4 and under 20 still holds and stays next to the under test. The note about PlayOneShot layering moves to sit above the switch. Play_Sound_5 keeps its name, its public access and its lack of parameters. Callers that add GuitarScript to the code manager object, and the sibling script that triggers sounds through GetComponent, need no change.

A test should cover each up value from 1 to 6 and 8 to 11 with under 20, and check which clip each of AS1 to AS4 receives. Every source should receive exactly one clip, with case 11 checked specifically for AS4 getting guitar_a1_sharp. It should also confirm that an under value other than 20, and up values 7 and 12, leave all four sources silent.

Nothing outside this method needs to change. The clip fields, the audio sources and CodeManager are used exactly as before.

@@ -1,87 +1,85 @@
 /*
- * Plays a set of four clips through the AS1–AS4 audio sources, chosen from up_btn_int and
- * under_btn_int on the codeScript component of CodeManager. GetComponent is called again for every
- * comparison, so the values are read as they stand at the moment of the call. If under_btn_int is
- * not 20, or up_btn_int matches none of the tested values, nothing plays.
+ * Plays a set of four clips through the AS1–AS4 audio sources, one clip per source, chosen from
+ * up_btn_int and under_btn_int on the codeScript component of CodeManager. The component is looked
+ * up once per call and both values are read from that lookup. If under_btn_int is not 20, or
+ * up_btn_int matches none of the switch cases, nothing plays.
  */
 using UnityEngine;
 public partial class GuitarScript : MonoBehaviour {
 public void Play_Sound_5() {
 
-	// Each branch is keyed on up_btn_int and then tests under_btn_int against 20, so 20 is the
-	// only under value that produces sound here. For example, up_btn_int 4 with under_btn_int 20
-	// plays guitar_g1, guitar_a1, guitar_c2 and guitar_f2.
-	if (CodeManager.GetComponent<codeScript>().up_btn_int == 1) {
-		if (CodeManager.GetComponent<codeScript>().under_btn_int == 20) {
-			// PlayOneShot starts a clip without stopping whatever the source is already playing,
-			// so the clips in a branch sound together.
-			AS1.PlayOneShot (guitar_d1);
-			AS2.PlayOneShot (guitar_e1);
-			AS3.PlayOneShot (guitar_g1);
-			AS4.PlayOneShot (guitar_c2);
-		}
-	} else if (CodeManager.GetComponent<codeScript>().up_btn_int == 3) {
-		if (CodeManager.GetComponent<codeScript>().under_btn_int == 20) {
-			AS2.PlayOneShot (guitar_f1_sharp);
-			AS3.PlayOneShot (guitar_g1_sharp);
-			AS1.PlayOneShot (guitar_b1);
-			AS4.PlayOneShot (guitar_e2);
-		}
-	
-	}else if (CodeManager.GetComponent<codeScript>().up_btn_int == 4) {
-		if (CodeManager.GetComponent<codeScript>().under_btn_int == 20) {
-			AS4.PlayOneShot (guitar_g1);
-			AS2.PlayOneShot (guitar_a1);
-			AS3.PlayOneShot (guitar_c2);
-			AS1.PlayOneShot (guitar_f2);
-}
-	   }else if (CodeManager.GetComponent<codeScript>().up_btn_int == 2) {
-		if (CodeManager.GetComponent<codeScript>().under_btn_int == 20) {
-			AS4.PlayOneShot (guitar_e1);
-			AS2.PlayOneShot (guitar_f1_sharp);
-			AS3.PlayOneShot (guitar_a1);
-			AS1.PlayOneShot (guitar_d2);
-		}
-	} else if (CodeManager.GetComponent<codeScript>().up_btn_int == 5) {
-		if (CodeManager.GetComponent<codeScript>().under_btn_int == 20) {
-			AS4.PlayOneShot (guitar_a1);
-			AS2.PlayOneShot (guitar_b1);
-			AS3.PlayOneShot (guitar_d2);
-			AS1.PlayOneShot (guitar_g2);
-		}
-	} else if (CodeManager.GetComponent<codeScript>().up_btn_int == 6) {
-		if (CodeManager.GetComponent<codeScript>().under_btn_int == 20) {
-			AS1.PlayOneShot (guitar_b1);
-			AS2.PlayOneShot (guitar_c2_sharp);
-			AS3.PlayOneShot (guitar_e2);
-			AS4.PlayOneShot (guitar_a2);
-		}
-	} else if (CodeManager.GetComponent<codeScript>().up_btn_int == 8) {
-		if (CodeManager.GetComponent<codeScript>().under_btn_int == 20) {
-			AS4.PlayOneShot (guitar_d1_sharp);
-			AS2.PlayOneShot (guitar_f1);
-			AS3.PlayOneShot (guitar_g1_sharp);
-			AS1.PlayOneShot (guitar_c2_sharp);
-		}
-	} else if (CodeManager.GetComponent<codeScript>().up_btn_int == 9) {
-		if (CodeManager.GetComponent<codeScript>().under_btn_int == 20) {
-			AS4.PlayOneShot (guitar_f1);
-			AS2.PlayOneShot (guitar_g1);
-			AS3.PlayOneShot (guitar_a1_sharp);
-			AS1.PlayOneShot (guitar_d2_sharp);
-		}
-	} else if (CodeManager.GetComponent<codeScript>().up_btn_int == 10) {
-		if (CodeManager.GetComponent<codeScript>().under_btn_int == 20) {
-			AS4.PlayOneShot (guitar_g1_sharp);
-			AS2.PlayOneShot (guitar_a1_sharp);
-			AS3.PlayOneShot (guitar_c2_sharp);
-			AS1.PlayOneShot (guitar_f2_sharp);
-		}
-	} else if (CodeManager.GetComponent<codeScript>().up_btn_int == 11 && CodeManager.GetComponent<codeScript>().under_btn_int == 20) {
+	// Look the component up once; both button values are read from this one reference.
+	codeScript code = CodeManager.GetComponent<codeScript>();
+
+	// 20 is the only under value that produces sound here. For example, up_btn_int 4 with
+	// under_btn_int 20 plays guitar_g1, guitar_a1, guitar_c2 and guitar_f2.
+	if (code.under_btn_int != 20) {
+		return;
+	}
+
+	// PlayOneShot starts a clip without stopping whatever the source is already playing,
+	// so the clips in a case sound together. Each case gives every source exactly one clip.
+	switch (code.up_btn_int) {
+	case 1:
+		AS1.PlayOneShot (guitar_d1);
+		AS2.PlayOneShot (guitar_e1);
+		AS3.PlayOneShot (guitar_g1);
+		AS4.PlayOneShot (guitar_c2);
+		break;
+	case 2:
+		AS4.PlayOneShot (guitar_e1);
+		AS2.PlayOneShot (guitar_f1_sharp);
+		AS3.PlayOneShot (guitar_a1);
+		AS1.PlayOneShot (guitar_d2);
+		break;
+	case 3:
+		AS2.PlayOneShot (guitar_f1_sharp);
+		AS3.PlayOneShot (guitar_g1_sharp);
+		AS1.PlayOneShot (guitar_b1);
+		AS4.PlayOneShot (guitar_e2);
+		break;
+	case 4:
+		AS4.PlayOneShot (guitar_g1);
+		AS2.PlayOneShot (guitar_a1);
+		AS3.PlayOneShot (guitar_c2);
+		AS1.PlayOneShot (guitar_f2);
+		break;
+	case 5:
+		AS4.PlayOneShot (guitar_a1);
+		AS2.PlayOneShot (guitar_b1);
+		AS3.PlayOneShot (guitar_d2);
+		AS1.PlayOneShot (guitar_g2);
+		break;
+	case 6:
+		AS1.PlayOneShot (guitar_b1);
+		AS2.PlayOneShot (guitar_c2_sharp);
+		AS3.PlayOneShot (guitar_e2);
+		AS4.PlayOneShot (guitar_a2);
+		break;
+	case 8:
+		AS4.PlayOneShot (guitar_d1_sharp);
+		AS2.PlayOneShot (guitar_f1);
+		AS3.PlayOneShot (guitar_g1_sharp);
+		AS1.PlayOneShot (guitar_c2_sharp);
+		break;
+	case 9:
+		AS4.PlayOneShot (guitar_f1);
+		AS2.PlayOneShot (guitar_g1);
 		AS3.PlayOneShot (guitar_a1_sharp);
+		AS1.PlayOneShot (guitar_d2_sharp);
+		break;
+	case 10:
+		AS4.PlayOneShot (guitar_g1_sharp);
+		AS2.PlayOneShot (guitar_a1_sharp);
+		AS3.PlayOneShot (guitar_c2_sharp);
+		AS1.PlayOneShot (guitar_f2_sharp);
+		break;
+	case 11:
+		AS4.PlayOneShot (guitar_a1_sharp);
 		AS2.PlayOneShot (guitar_c2);
 		AS3.PlayOneShot (guitar_d2_sharp);
 		AS1.PlayOneShot (guitar_g2_sharp);
+		break;
 	}
 }
 }
